Saving a page to XML says nothing about what happens to its images. A page without a stored preview looks the same whether there was no zip to write to or the page had no preview, and a failed JPEG encode or background copy surfaces without saying which page caused it. Please make the page save report, through the standard .NET trace output, which preview and background images are skipped and why, which are written and under what names, and which page fails. The XML, the zip contents and the exceptions callers receive must stay as they are.

The preview step depends on two conditions joined in one test: a zip writer must exist, and the page must have a Preview. If either fails, fileName stays null and m_pPreviewPath is written from that null. The saved result is therefore identical for two different causes, and nobody diagnosing a document without previews can tell them apart afterwards. The background step is similar: when BackgroundImageSource is null, the method returns silently.

Failures are the more awkward half. Preview.Save encodes into a memory stream through GDI+, whose errors tend to carry a generic text that says nothing about the image involved. AddBlobSourceToZip can presumably fail on its source or on the zip as well. In both cases the exception leaves with no hint of the page being saved, and in a document with many pages that is the first thing one needs to know. This class holds the page at that moment, so it is the right place to add that context.

I use System.Diagnostics.Trace because it is part of the platform and needs no new dependency, and the host application decides which listeners receive the output. Wrapping the exceptions in a new type with a better message would also name the page, but callers would then catch something different from today. Catching, tracing and rethrowing with a bare throw keeps the same exception object and type. The trace gets the full exception rather than just its message, since the type and stack are often more useful than GDI+ wording.

Pages are identified by Caption in every message. The index from Document.GetPageIndex would be tidier, but the present code asks for it only when a zip writer exists, and I do not want a diagnostic line to demand a Document in the case where there is no zip. The caption is already being saved, so reading it again should be harmless. Captions may repeat or be empty; for stored previews the message also carries the file name, which contains the page number. Captions and file names do end up in the trace output, which is worth knowing when someone shares a log.

Take a page captioned Plan at index 2 whose preview encodes to 18432 bytes. Today the entry data\pagepreview-3.jpg is added and nothing is reported. With the change the same entry is added, preceded by "Storing preview of page 'Plan' as 'pagepreview-3.jpg' (18432 bytes)". If Plan has no Preview but a zip writer exists, today the outcome is just a null path; with the change the path is still null and the trace says "Preview of page 'Plan' not stored: the page has no preview". Without a zip writer, the reason given is "no zip writer", even if the preview is missing too.

The order of the storing message matters. I read memoryStream.Length before AddZipEntry, because the length of a closed MemoryStream cannot be read and the helper might close what it is given. Writing the message first also means that if the zip entry fails, the last preview line already names the page and the entry, so I leave that call outside the catch. The wording is "Storing", not "Stored", so it stays true in that case.

For the background, the two out names must still be assigned when the later elements use them. They are, because the catch block always ends in a throw, so the only way past it is a completed call. The success message says "recorded as" and gives both names, since those are the values that go into m_FileName and m_FileNameTemporary; I avoid claiming more about what the helper did with the zip. Skips are informational, not warnings, because both images are optional.

A test can attach a listener to Trace and save pages covering each branch: no zip writer, no preview, a stored preview, no background source and a stored background, checking the page caption and reason in each message. It should also make an image fail and assert that the very same exception reaches the caller after an error naming the page. Comparing the XML for the ordinary cases before and after would pin down that the output is untouched. One limit remains: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

@@ -1,8 +1,11 @@
 /*
  * Writes a page to XML: the container part, the caption, an optional JPEG preview stored in the
  * zip, the preview path, and an optional background image. Progress is set at each step, with
- * child args limited to the next mark.
+ * child args limited to the next mark. Images that are skipped, written or fail are reported
+ * through System.Diagnostics.Trace, identified by the page caption.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Xml;
@@ -27,15 +30,34 @@
       if(limitedBuilderArgs1.ZipWriter != null && pObject.Preview != null)
       {
         MemoryStream memoryStream = new MemoryStream();
-        pObject.Preview.Save(memoryStream, ImageFormat.Jpeg);
+        try
+        {
+          pObject.Preview.Save(memoryStream, ImageFormat.Jpeg);
+        }
+        catch(Exception ex)
+        {
+          // GDI+ errors are often generic, so the trace names the page that caused this one.
+          Trace.TraceError("Preview of page '{0}' could not be encoded as JPEG: {1}", pObject.Caption, ex);
+          throw;
+        }
         // Rewinds the stream so the zip entry copies the JPEG from its start.
         memoryStream.Seek(0L, SeekOrigin.Begin);
         // Uses the 1-based page index, e.g. the page at index 2 becomes pagepreview-3.jpg under
         // data\.
         fileName = string.Format("pagepreview-{0}.jpg", limitedBuilderArgs1.Document.GetPageIndex(pObject) + 1);
         XMLBuilderArgs limitedBuilderArgs2 = pBuilderArgs.GetLimitedBuilderArgs(74M);
+        // Traced before the entry is added, so a failing entry can be matched to its page.
+        Trace.TraceInformation("Storing preview of page '{0}' as '{1}' ({2} bytes)", pObject.Caption, fileName, memoryStream.Length);
         Utility.AddZipEntry(limitedBuilderArgs2, "data\\" + fileName, memoryStream);
         memoryStream.Close();
+      }
+      else if(limitedBuilderArgs1.ZipWriter == null)
+      {
+        Trace.TraceInformation("Preview of page '{0}' not stored: no zip writer", pObject.Caption);
+      }
+      else
+      {
+        Trace.TraceInformation("Preview of page '{0}' not stored: the page has no preview", pObject.Caption);
       }
       pBuilderArgs.CurrSaveProgress = 75M;
       XMLBuilderArgs limitedBuilderArgs3 = pBuilderArgs.GetLimitedBuilderArgs(79M);
@@ -51,13 +73,25 @@
     {
       // Pages without a background image source get no BackgroundImage_v4_3 element.
       if(obj.BackgroundImageSource == null)
+      {
+        Trace.TraceInformation("Background image of page '{0}' not stored: the page has no image source", obj.Caption);
         return;
+      }
       XMLBuilderArgs builderArgs1 = builderArgs.GetLimitedBuilderArgs(74M);
       string pFileName;
       string pFileNameTemporary;
       // Adds the image to the zip and returns two names, recorded as the m_FileName and
       // m_FileNameTemporary children of the background element.
-      Utility.AddBlobSourceToZip(builderArgs1, obj.BackgroundImageSource, out pFileNameTemporary, out pFileName);
+      try
+      {
+        Utility.AddBlobSourceToZip(builderArgs1, obj.BackgroundImageSource, out pFileNameTemporary, out pFileName);
+      }
+      catch(Exception ex)
+      {
+        Trace.TraceError("Background image of page '{0}' could not be added to the zip: {1}", obj.Caption, ex);
+        throw;
+      }
+      Trace.TraceInformation("Background image of page '{0}' recorded as '{1}', temporary name '{2}'", obj.Caption, pFileName, pFileNameTemporary);
       builderArgs.CurrSaveProgress = 75M;
       XMLBuilderArgs pBuilderArgs1 = builderArgs.GetLimitedBuilderArgs(79M);
       XmlElement backgroundNode = BuildElement(pBuilderArgs1, pageNode, "BackgroundImage_v4_3");
